GetTORoutineWork only looks in the database tables, so a work or category that an earlier call queued, and that has not yet been submitted, is invisible to it. Two find-or-create calls with the same names before a submit queue two identical works. Two works in the same new category queue two categories with that name. Nothing stops these duplicates from being saved.

Lookups should also treat pending inserts on the shared context as existing. Repeated calls before a submit should then give back the same work and reuse the same category, matched case-insensitively as today.

GetTORoutineWork has two steps. It first asks LinqHelper.Context.TORoutineWorks for a row whose Name and Category.Name equal the requested names after lower-casing. If nothing matches and createNew is set, it asks TORoutineWorkCategories for the category in the same way. When the category is missing it builds one and queues it with InsertOnSubmit. It then builds the work, points it at the category and queues the work too. The header comment says plainly that nothing is written until the context submits its changes.

Both lookups are queries against tables, and a table query reflects only what is stored. Entities handed to InsertOnSubmit sit in the context's change set until SubmitChanges runs, and a query never returns them. Because of that, the method's idea of "exists" ignores everything the method itself has just done.

Take GetTORoutineWork("Свечи", "Зажигание", true) called twice with no submit in between, against a database that has neither name. The first call finds nothing, queues a category, call it C1, and a work W1 whose Id is still 0, and returns W1. The second call runs the same two queries and again finds nothing. It queues a second category C2 and a second work W2 and returns W2. A later submit stores two "Зажигание" categories and two "Свечи" works. A following GetTORoutineWork("Катушка", "Зажигание", true) adds a third category as well. A call with createNew false, such as GetTORoutineWork("свечи", "зажигание", false), returns null until the submit happens, even though the caller has just created that work.

The fix is to treat the context's pending inserts as a second place to look, after the tables. Under the new code the second call in the example finds nothing in the tables, then finds W1 among the queued inserts and returns it without queuing anything. The createNew false call also returns W1. The "Катушка" call misses in the category table, finds C1 among the queued inserts and attaches the new work to C1, so only one category is queued.

The order matters. The tables stay the first source, so whenever a stored row matches, the result is exactly what it is today. The pending inserts are only consulted when the query comes back empty. That keeps the change invisible to every caller that works with submitted data. One of the tests creates works with createNew true and immediately asks for one with createNew false, expecting it back with its category name. With the fallback this holds whether or not the context has been submitted in between. Another test expects a freshly created work to have Id 0, and that stays so because the returned entity is still the unsaved one.

I considered caching created works in a static dictionary keyed by the two names. That would duplicate what the context already tracks and would drift whenever LinqHelper.Context is replaced or its changes are discarded. The change set is the authority on what will be written, so reading it directly keeps the lookup honest with no extra state. GetChangeSet().Inserts gives the pending entities as objects, and OfType picks out the ones of the wanted entity type. GetChangeSet belongs to DataContext, and LinqHelper.Context is probably a DataContext subclass, since it exposes tables with InsertOnSubmit. The IEnumerable return type of the small generic helper needs System.Collections.Generic, which the file does not yet import.

Matching in memory needs care to mirror the SQL predicate. The query compares lower-cased names, so the in-memory comparison lower-cases both sides with ToLower as well, in the file's own style. It also guards against null names, because a queued entity might have been built by other code without a Name. The database comparison may run under the server's collation rather than the process culture. For the Cyrillic names the tests use, both lower-case the same way, and I accept that exotic culture differences could remain.

A queued work might have no Category at all if some other caller queued it half-built. Such a work cannot match a category name, so the work check requires Category to be non-null before reading Category.Name. Works queued by this method always carry a category. A queued work whose category is itself still queued matches fine, because the comparison reads the in-memory Name of that category object.

The category fallback sits between the table query and the creation of a new category. Only when both miss is a new TORoutineWorkCategory queued. The existing comment about queuing the category first and the Category assignment copying the Id still describes what happens in the creation branch, so it stays.

Some edges stay as they are. A null workName or workCategory still throws from the table query's ToLower before the new code runs, which matches today's behaviour. Entities queued for deletion are still returned by the table query. Treating them as missing would raise questions about uniqueness and submit ordering, and it is a separate decision. Pending renames of stored rows are also not considered, since the query sees the stored name. GetChangeSet walks the tracked entities on each miss, which costs something, but misses are the path that is about to insert anyway.

Two comments have to change. The header comment describes matching only by name and category and saying nothing about queued inserts. It should now say the lookup falls back to the context's pending inserts, and that repeated calls before a submit return the same queued work. The comment above the return claims null means "no match exists", which should now say no match in the tables or among the queued inserts. I also add a short note where the work is queued, so the link between queuing and later lookups is clear to the next reader.

A test should pin down several things. Two createNew calls with the same names before any submit return the same instance. The change set afterwards holds exactly one work and one category of those types. A second work in the same new category shares the first one's Category object. A createNew false call after a createNew true call returns the queued work, while a call for names never queued still returns null. A test that submits first and then looks up by differently cased names should get the stored row, showing that the table path still has priority.

Nothing about the decimal column aliases or OnCreated is touched. The status lookup in OnCreated still runs for each new work the method constructs. With the fallback in place, the method constructs fewer of them, because a repeat call no longer builds a duplicate.

@@ -1,11 +1,14 @@
 /*
  * Adds a find-or-create helper, defaults for new instances, and decimal aliases for several mapped
  * columns to the entity. GetTORoutineWork matches a work by its name and its category's name,
- * ignoring case, and when createNew is set queues a new work, and a new category if none matches,
- * on LinqHelper.Context. Nothing is written until that context submits its changes. OnCreated runs
- * from the constructor, so each new instance reads its status from the context.
+ * ignoring case, first in the tables and then among the inserts already queued on
+ * LinqHelper.Context, and when createNew is set queues a new work, and a new category if none
+ * matches in either place, on that context. Nothing is written until that context submits its
+ * changes, but repeated calls before then return the same queued work instead of queuing another.
+ * OnCreated runs from the constructor, so each new instance reads its status from the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Data.Linq.Mapping;
@@ -21,10 +24,23 @@
                 item.Name.ToLower() == workName.ToLower()
              && item.Category.Name.ToLower() == workCategory.ToLower());
 
+        if (torr == null)
+        {
+            // A work queued by an earlier call is not in the table until the context submits,
+            // so the query above cannot see it.
+            torr = FindQueuedWork(workName, workCategory);
+        }
+
         if (torr == null && createNew)
         {
             TORoutineWorkCategory torrc = LinqHelper.Context.TORoutineWorkCategories.FirstOrDefault(item =>
                 item.Name.ToLower() == workCategory.ToLower());
+
+            if (torrc == null)
+            {
+                // Reuse a category queued by an earlier call rather than queuing a second one.
+                torrc = FindQueuedCategory(workCategory);
+            }
 
             if (torrc == null)
             {
@@ -42,11 +58,40 @@
                 Name = workName,
                 Category = torrc
             };
+            // Once queued, later calls find this work through FindQueuedWork until it is submitted.
             LinqHelper.Context.TORoutineWorks.InsertOnSubmit(torr);
         }
 
-        // Returns null when no match exists and createNew is false.
+        // Returns null when no match exists in the tables or among the queued inserts and
+        // createNew is false.
         return torr;
+    }
+
+    // Looks for a work with the given names among the inserts queued on LinqHelper.Context.
+    private static TORoutineWork FindQueuedWork(string workName, string workCategory)
+    {
+        return QueuedInserts<TORoutineWork>().FirstOrDefault(item =>
+                NamesMatch(item.Name, workName)
+             && item.Category != null
+             && NamesMatch(item.Category.Name, workCategory));
+    }
+
+    // Looks for a category with the given name among the inserts queued on LinqHelper.Context.
+    private static TORoutineWorkCategory FindQueuedCategory(string workCategory)
+    {
+        return QueuedInserts<TORoutineWorkCategory>().FirstOrDefault(item =>
+                NamesMatch(item.Name, workCategory));
+    }
+
+    private static IEnumerable<T> QueuedInserts<T>()
+    {
+        return LinqHelper.Context.GetChangeSet().Inserts.OfType<T>();
+    }
+
+    // Mirrors the lower-cased comparison the table queries use; a missing name never matches.
+    private static bool NamesMatch(string left, string right)
+    {
+        return left != null && right != null && left.ToLower() == right.ToLower();
     }
 
     partial void OnLoaded()
